Tidy the account validation so that the create and edit paths stop repeating each other. Today both spell out the same sequence of permission check, field checks and name lookup, each with its own copy of the clashing-name failure, and both field checks end in the same error test. A change to how a failure is reported has to be made twice, and the two paths can drift apart unnoticed. We want each rule stated once, with what differs between create and edit easy to see. Results, responses and the order of the checks must stay exactly as they are.

The two public IsCorrectAsync overloads that take a model are the same method written twice. Each awaits the base permission check, then ValidatePropertyAsync, then a lookup on _unitOfWork.Accounts, and each answers false at the first stage that fails. Apart from the model type, the only real difference is the lookup call: create passes model.Name, edit passes model.AccountId and model.Name. That one difference sits at the bottom of a run of nearly identical if blocks, where it is easy to miss.

The same thing happens one level down. Both ValidatePropertyAsync overloads finish by testing whether Validator.Errors.Keys.Count is above zero, setting Response from Validator and returning false, or returning true otherwise. What differs is the IsSelected call before it, which looks at AccountTreeId for a new account and AccountId for an existing one. The cause is plain copying. The cost is that the Conflict response and the field-error response each have two places where they must be kept in step.

Part of the bulk is also the repeated return await Task.FromResult(false) and its true counterpart. Inside an async method that awaits a task which is already complete, so it gives the same value as returning the bool directly. Once the stages are expressed as one condition, most of those lines have no reason to exist, and the new helpers can return a plain bool because they have nothing to await.

I write the three stages as a single expression joined with &&. The operator evaluates left to right and stops at the first false, which is exactly what the early returns do now: no field check without permission, and no repository call when a field check has failed. That ordering matters because Response must describe the stage that actually refused the request, and because a lookup for a name already known to be unacceptable is wasted work. Each operand is awaited separately, so nothing runs concurrently.

The lookup stage has a side effect to keep, since a clash has to set Response. I put that in IsNameFree, which receives the answer of the lookup as a bool, sets the Conflict response with Messages.AccountNameExist when the name is taken, and returns the negated value. The await stays in each overload, so the differing IsExist arguments are in view there. For the field stage, HasNoFieldErrors holds the test on Validator and the Response.Fail(Validator) assignment, and both ValidatePropertyAsync overloads return its result.

The obvious alternative is one shared runner that takes the permission plus two delegates, one for the field checks and one for the lookup. It would remove slightly more repetition, but each caller would have to wrap its calls in lambdas, and a reader would have to open the runner to learn the order. Merging the two models behind a common type would reach beyond this class and still leave the account id and account tree checks to be told apart. I also leave the IsRequired call on Name in each overload: it is one line, it takes its field name from the model at hand, and keeping it beside IsSelected shows all the rules for that model together.

Take a create request from a permitted user with a selected account tree and the name Cash, where an account called Cash exists. Under the present lines the first two conditions pass, IsExist gives true, Response becomes the Conflict failure and the method returns false. Under the new lines the first two operands are true, IsNameFree receives true, sets the same Conflict failure and returns false. If no such account exists, IsExist gives false, IsNameFree leaves Response alone and the result is true, as it is now.

Now take an edit request with no account selected and an empty name. Assuming the two validator calls record one error each under their own field names, the key count is 2. The present code sets Response from Validator and returns false, and the lookup is never reached. With the new lines HasNoFieldErrors sees the same count, sets the same response and returns false, so the && stops before IsExist. Both errors still travel together, because the test still comes after both field checks, and the comment that says so on the create side remains true.

Callers should notice nothing. AccountBusiness awaits the model overloads with EnumPermission.AddAccount and EnumPermission.EditAccount, and both signatures are untouched. Other callers pass only a permission, or a permission with a flag, and those calls do not go through the two model overloads. The new helpers are private, so they add nothing to the surface that others use. How Validator treats errors left from an earlier call on the same instance is probably settled in the base class, and I do not alter it.

Tests should pin the order as much as the outcome. For both overloads I would check that a refused permission leads to no lookup, that two bad fields give one response carrying both errors and again no lookup, that a taken name gives Conflict with AccountNameExist, and that a free name gives true. One more case should verify that the edit path passes the account id along with the name, since that argument is the difference the two bodies exist to express.

@@ -31,23 +31,9 @@
         /// </summary>
         public async Task<bool> IsCorrectAsync(InputModel model, EnumPermission permission)
         {
-            if (!await base.IsCorrectAsync(permission))
-            {
-                return await Task.FromResult(false);
-            }
-
-            if (!await ValidatePropertyAsync(model))
-            {
-                return await Task.FromResult(false);
-            }
-
-            if (await _unitOfWork.Accounts.IsExist(model.Name))
-            {
-                Response = Response.Fail(ResponseState.Conflict, Messages.AccountNameExist);
-                return await Task.FromResult(false);
-            }
-
-            return await Task.FromResult(true);
+            return await base.IsCorrectAsync(permission)
+                && await ValidatePropertyAsync(model)
+                && IsNameFree(await _unitOfWork.Accounts.IsExist(model.Name));
         }
 
         /// <summary>
@@ -56,25 +42,31 @@
         /// </summary>
         public async Task<bool> IsCorrectAsync(EditModel model, EnumPermission permission)
         {
-            if (!await base.IsCorrectAsync(permission))
-            {
-                return await Task.FromResult(false);
-            }
+            return await base.IsCorrectAsync(permission)
+                && await ValidatePropertyAsync(model)
+                && IsNameFree(await _unitOfWork.Accounts.IsExist(model.AccountId, model.Name));
+        }
 
-            if (!await ValidatePropertyAsync(model))
-            {
-                return await Task.FromResult(false);
-            }
 
-            if (await _unitOfWork.Accounts.IsExist(model.AccountId, model.Name))
+        // Last stage of both paths: a name that is already taken is refused as a Conflict.
+        private bool IsNameFree(bool nameExists)
+        {
+            if (nameExists)
             {
                 Response = Response.Fail(ResponseState.Conflict, Messages.AccountNameExist);
-                return await Task.FromResult(false);
             }
-
-            return await Task.FromResult(true);
+            return !nameExists;
         }
 
+        private bool HasNoFieldErrors()
+        {
+            if (Validator.Errors.Keys.Count > 0)
+            {
+                Response = Response.Fail(Validator);
+                return false;
+            }
+            return true;
+        }
 
         private async Task<bool> ValidatePropertyAsync(InputModel model)
         {
@@ -83,12 +75,7 @@
 
             // Both field checks run before this test, so errors on either field are collected in
             // Validator and returned together in one response.
-            if (Validator.Errors.Keys.Count > 0)
-            {
-                Response = Response.Fail(Validator);
-                return await Task.FromResult(false);
-            }
-            return await Task.FromResult(true);
+            return HasNoFieldErrors();
         }
 
         private async Task<bool> ValidatePropertyAsync(EditModel model) 
@@ -98,12 +85,7 @@
             await Validator.IsSelected(model.AccountId, nameof(model.AccountId), Titles.Account);
             await Validator.IsRequired(model.Name, nameof(model.Name), Titles.AccountName);
 
-            if (Validator.Errors.Keys.Count > 0)
-            {
-                Response = Response.Fail(Validator);
-                return await Task.FromResult(false);
-            }
-            return await Task.FromResult(true);
+            return HasNoFieldErrors();
         }
     }
 }
